The tree scene tests spell out the same scene commands and checks over and over. "wait 11" is written out in five tests, but only the first one explains why eleven seconds is enough. The som cell click strings are copied by hand. The away-gold check (a confirm popup plus a gold increase) appears twice. The Christmas event environment setup and cleanup sit inline around one test body. I want these to read as named steps, so the tests say what they exercise and a future change to timing or cell naming is made once. Every existing assertion must stay as it is.

Today every test drives the scene through `Run` with raw command strings. The growth wait "wait 11" appears in the first harvest test, the full-basket test, the nutrient test, the Christmas test and the time-away test. Its justification, "Eleven seconds is enough for the first som to grow on the tree", is a comment in the first test only. Anyone reading the other four sees a bare number. If the growth time of the first som ever changes, five places have to be found and edited, and one missed copy would make a test wait too short and fail for the wrong reason.

The harvest click has the same problem. "call Cell_SOM#0 ClickSom" is typed out in most tests, and "call Cell_SOM#1 ClickSom" once. The file header already explains that Cell_SOM#0 and Cell_SOM#1 are separate som cells addressed by name. The string is therefore a pattern over a cell index, but the code treats each occurrence as an independent literal.

The time-away test checks twice that gold earned while away was added. Each time it asserts that `Program.Show()` contains "popups: Popup_Confirm" and that `Player.gold` exceeds a value captured earlier. The first occurrence carries the comment explaining what the check means. The second, after the simulated restart, repeats the two lines without it. These two lines are one idea, and they should be written once.

The Christmas test wraps its real body in environment setup and cleanup. It sets `CHRISTMAS_EVENT` to a date a year ahead and `CHRISTMAS_PROBABILITY` to "100", then resets both to null in a `finally`. This matters because the variables are process-wide, and a leak would turn every later harvest into a pot doll. But the try/finally plumbing takes more lines than the assertions it guards. The variable names are also spelled twice each, and a second Christmas case would need the whole block copied.

I solve this inside the test class and leave `GameTest` alone. First, a private constant `GrowFirstSom` holds "wait 11", with the eleven-seconds comment moved onto it so the explanation sits where the value is defined. Second, a small method `ClickSom(int cell)` builds "call Cell_SOM#" + cell + " ClickSom". For 0 it gives exactly "call Cell_SOM#0 ClickSom", and for 1 exactly "call Cell_SOM#1 ClickSom", so the commands reaching `Run` are character for character what they are today. For example, the full-basket test's `Run(GrowFirstSom, ClickSom(0), "wait 3")` still passes "wait 11", "call Cell_SOM#0 ClickSom", "wait 3" in that order, the same three strings as the current literal call.

I considered making the second cell a separate constant, like the first. That would give two near-identical constants and still bake the index into a name. A method over the index matches how the header describes the cells and covers any further cell without new members. I keep `GrowFirstSom` as a constant because it has no parameter, and a constant reads naturally next to other command strings inside `Run(...)`.

The away-gold check becomes `AssertGoldAddedWhileAway(long goldBefore)`, carrying the existing comment "Gold earned while away is added and shown in a confirm popup." It performs the same `Assert.Contains` and the same strict `Assert.True(Player.gold > goldBefore)`. The comparison stays strictly greater, so no check is loosened. In the time-away test, `gold` is captured before the second two-minute absence and passed in. After the restart, `gold` is reassigned from `Player.gold` before `Host.Reset()` and passed again, so both calls compare against exactly the values they compare against now. The final `Assert.Equal(3, Player.treeSomCount)` stays after the second call.

The Christmas setup moves into `DuringChristmasEvent(Action test)`. It sets the two variables with the same values, runs the test body inside `try`, and clears both in `finally`. The test itself becomes a lambda holding `Login()`, the captured basket count and leaf, the grow-and-click `Run`, and the two assertions with their comment. The cleanup guarantee is unchanged, since it still sits in a `finally`. The explanatory comment about the event date and the probability moves with the code onto the helper, and I extend it to say why the cleanup matters.

I keep the helpers as instance members rather than static. `Program`, `Player` and `Login` come from `GameTest`, and whether those are static there is something I would still have to check. Instance methods work either way. `System` is already imported, so `Action` needs no new using.

Some places I deliberately leave alone. The basket-filling loop in the full-basket test is used once, so extracting it removes no duplication. I also don't merge `Login()` with the first growth wait into one step. The nutrient test buys in the shop between the two, the full-basket test fills the basket between them, and the Christmas and first harvest tests capture counts between them. Folding these would change the order of operations in four tests. The "[som1_]" count in the time-away test appears once and stays inline. The background tint test uses none of these strings, so it stays as it is.

I also watch the comments the refactor would make false. The first test's growth comment moves to the constant, so nothing there is left dangling. The time-away test's comment "Gold earned while away is added and shown in a confirm popup" moves onto the helper, and the call site's name says the same thing. The Christmas comment originally said "Both are cleared in finally." That is still true of the helper, which now states it directly.

For edge cases, the main risk is a command string coming out different from today's. A cell index concatenated as an int produces "0" and "1" with no padding or culture effect, so the strings match. Another risk is `Run` not accepting constant or computed arguments. It takes the same string values as before, only produced differently, so I expect no change there. In the Christmas helper, if `Login()` or an assertion throws inside the lambda, the exception passes through the `try`. The `finally` still resets both variables, just as the inline version does, and xunit reports the same failure.

Every existing assertion survives with its original expected value and comparison. A reader running the suite should see the same pass or fail outcome per test. The scene receives the identical sequence of commands, and the checks in the gold helper are the ones previously written inline. From here, adding another harvest or another Christmas case costs one line or one lambda instead of a copied block.

@@ -11,15 +11,17 @@
 
 public class TreeTests : GameTest
 {
+    // Eleven seconds is enough for the first som to grow on the tree.
+    private const string GrowFirstSom = "wait 11";
+
     [Fact]
     public void AHarvestedSomGoesToTheBasketAndEndsTheFirstTutorialStep()
     {
         Login();
         int basket = Player.BasketSom.Count;
-        // Eleven seconds is enough for the first som to grow on the tree.
-        Run("wait 11");
+        Run(GrowFirstSom);
         Assert.Equal(1, Player.treeSomCount);
-        Run("call Cell_SOM#0 ClickSom", "wait 3");
+        Run(ClickSom(0), "wait 3");
         Assert.Equal(basket + 1, Player.BasketSom.Count);
         Assert.Equal(1, Player.totalmadesom);
         Assert.Equal(0, Player.treeSomCount);
@@ -39,7 +41,7 @@
             som.MakeBasketSom(1, OneBasketSom.STATE.WORKING, true);
             Player.BasketSom.Add(som);
         }
-        Run("wait 11", "call Cell_SOM#0 ClickSom", "wait 3");
+        Run(GrowFirstSom, ClickSom(0), "wait 3");
         Assert.Equal(Player.GetMaxBasketCapacity, Player.BasketSom.Count);
         // A som that flies away does not count as made.
         Assert.Equal(0, Player.totalmadesom);
@@ -53,32 +55,23 @@
         // One leaf is enough for the nutrient bought from the harvest tab.
         Player.leaf = 1;
         Run("call Scene_Tree ShowPopupShop", "call Popup_shop ClickHarvestTab", "call Panel_Harvest BuyProduct Nutrient");
-        Run("wait 11", "call Cell_SOM#0 ClickSom");
+        Run(GrowFirstSom, ClickSom(0));
         Assert.Equal(2, Player.BasketSom.Last().char_value);
     }
 
     [Fact]
     public void DuringTheChristmasEventASomCanBeAPotDollWorthALeaf()
     {
-        // An event date a year ahead keeps the event running, and probability 100 makes every
-        // harvest a pot doll. Both are cleared in finally.
-        Environment.SetEnvironmentVariable("CHRISTMAS_EVENT", DateTime.Now.AddYears(1).ToString("yyyy.MM.dd"));
-        Environment.SetEnvironmentVariable("CHRISTMAS_PROBABILITY", "100");
-        try
+        DuringChristmasEvent(() =>
         {
             Login();
             int basket = Player.BasketSom.Count;
             long leaf = Player.leaf;
-            Run("wait 11", "call Cell_SOM#0 ClickSom");
+            Run(GrowFirstSom, ClickSom(0));
             // The pot doll pays one leaf and takes no place in the basket.
             Assert.Equal(leaf + 1, Player.leaf);
             Assert.Equal(basket, Player.BasketSom.Count);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("CHRISTMAS_EVENT", null);
-            Environment.SetEnvironmentVariable("CHRISTMAS_PROBABILITY", null);
-        }
+        });
     }
 
     [Fact]
@@ -98,31 +91,58 @@
         Login();
         // Two minutes without focus add nothing at once. The catch-up comes on focus, raising the
         // count from 1 to 3.
-        Run("wait 11", "focus false", "wait 120");
+        Run(GrowFirstSom, "focus false", "wait 120");
         Assert.Equal(1, Player.treeSomCount);
         Run("focus true", "wait 2");
         Assert.Equal(3, Player.treeSomCount);
         // After harvesting two, 21 seconds in the basket and a return, three soms show on the tree
         // again.
-        Run("call Cell_SOM#0 ClickSom", "call Cell_SOM#1 ClickSom", "call Scene_Tree GoToBasket", "wait 21", "call Scene_Basket GotoTreeScene", "wait 1");
+        Run(ClickSom(0), ClickSom(1), "call Scene_Tree GoToBasket", "wait 21", "call Scene_Basket GotoTreeScene", "wait 1");
         Assert.Equal(3, Player.treeSomCount);
         Assert.Equal(3, Program.Show().Split('\n').Count(l => l.EndsWith("[som1_]")));
         long gold = Player.gold;
         Run("focus false", "wait 120", "focus true", "wait 2");
-        // Gold earned while away is added and shown in a confirm popup.
-        Assert.Contains("popups: Popup_Confirm", Program.Show());
-        Assert.True(Player.gold > gold);
+        AssertGoldAddedWhileAway(gold);
 
         // the app closed and started again two minutes later
-        Run("call Cell_SOM#0 ClickSom", "focus false");
+        Run(ClickSom(0), "focus false");
         gold = Player.gold;
         Host.Reset();
         // Putting the pause time 120 seconds back makes the new start count two minutes away.
         PlayerPrefs.SetString("PAUSE_TIME", UnbiasedTime.Instance.Now().AddSeconds(-120).Ticks.ToString());
         Login();
         Run("wait 2");
-        Assert.Contains("popups: Popup_Confirm", Program.Show());
-        Assert.True(Player.gold > gold);
+        AssertGoldAddedWhileAway(gold);
         Assert.Equal(3, Player.treeSomCount);
     }
+
+    // The command that harvests the som grown in the given som cell.
+    private string ClickSom(int cell)
+    {
+        return "call Cell_SOM#" + cell + " ClickSom";
+    }
+
+    // Gold earned while away is added and shown in a confirm popup.
+    private void AssertGoldAddedWhileAway(long goldBefore)
+    {
+        Assert.Contains("popups: Popup_Confirm", Program.Show());
+        Assert.True(Player.gold > goldBefore);
+    }
+
+    // An event date a year ahead keeps the event running, and probability 100 makes every
+    // harvest a pot doll. Both are cleared in finally so later tests run without the event.
+    private void DuringChristmasEvent(Action test)
+    {
+        Environment.SetEnvironmentVariable("CHRISTMAS_EVENT", DateTime.Now.AddYears(1).ToString("yyyy.MM.dd"));
+        Environment.SetEnvironmentVariable("CHRISTMAS_PROBABILITY", "100");
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CHRISTMAS_EVENT", null);
+            Environment.SetEnvironmentVariable("CHRISTMAS_PROBABILITY", null);
+        }
+    }
 }
